AddSyncComponents in the order sync chain repeats itself. The update sender is built twice with the same null argument, the deletion sender twice with the same "{0}/{1}" format, and a two-part rights condition sits inline at the end of an already long list. Someone adding another entity type has to copy these details and can easily get one wrong. We want each shared detail stated once and the list readable as a plain sequence of components. Which components are added, their arguments, their order and the rights rule must all stay the same for callers.

AddSyncComponents is a flat list of Add calls, and what a maintainer needs from it is which component comes at which position. Several entries bury that under construction details. UpdateSendingComponent appears once for OrderSegment and once for ActualTime, both times with null as the second argument. DeletionSendingComponent appears for ActualTime and OrderLine, both times with the literal "{0}/{1}". The list then closes with an if whose condition spans two lines and needs a comment to explain it.

The cause is that the facts shared by the whole chain have no home of their own. The deletion format is the clearest case: it is one decision written out twice, so changing it in one entry and missing the other would still compile. The null is similar in a quieter way, because a reader who meets it twice, far apart, has to compare the two calls to learn that it is the same choice and not a coincidence.

I want two small private helpers, AddUpdateSender and AddDeletionSender, each generic over the entity type and each making exactly one Add call. The only thing that varies between the repeated entries is the type, so the type is the only thing a call should state. Passing a Type parameter would work equally well, but then every call would still carry typeof, and the generic form reads closer to what the entry means. No constraint on the type parameter is needed, since the helper only takes typeof of it.

A tempting alternative is to loop over an array of types for the updates and another for the deletions. That does not fit the updates, because the OrderSegment one stands between the new-segment sender and the segment retriever, while the ActualTime one comes much later, right after the new-actual-time sender. Gathering them in a loop would move at least one of them. The order of a sync chain probably matters to the result, so I keep every call exactly where it is today and let the helper act at that point.

I also leave the neighbours alone that only look similar. InspectionResultUpdateSendingComponent and OrderLineUpdateSendingComponent are classes of their own with parameterless construction, so they are not cases of the repeated update call. DeletedItemRemovingComponent follows the OrderLine deletion but has no counterpart after the ActualTime one. Folding it into the deletion helper would give ActualTime a component it does not get today.

The rights condition moves into a private static method, CanViewInspectionResults. It keeps both checks, the same arguments, and the same order with the same short-circuit: if the Inspection check succeeds, the "Checklist" check is not evaluated, as now. The explanation moves along with it. For a user who lacks the Inspection right on every target but may view "Checklist", the present condition is false || true and the InspectionResultRetrieveDataComponent is added; the method returns true for the same user, so it is still added. With neither right, both forms give false and the chain ends with OrderLinesRetrieveDataComponent.

For the other entries the values also match. Today the first deletion entry builds a DeletionSendingComponent from typeof(ActualTime) and "{0}/{1}". After the change AddDeletionSender with ActualTime evaluates typeof of its type parameter, which is that same Type object, and passes the same string. In the same way, AddUpdateSender with OrderSegment produces typeof(OrderSegment) and null, which is what the present call passes.

The summary on AddSyncComponents needs attention as well. It says each component copies OrderId when it is created here, which becomes loose once some components are created inside helpers, and those particular ones receive no OrderId at all. I reword it to speak of components that take OrderId, and to say that each helper adds one component at the point of its call, since that is what protects the order. The warning that a later OrderId does not reach existing components stays. It matters in practice: both callers run SyncNewOrder first and only then AddSyncComponents.

Nothing public changes: the method keeps its name and signature, and the helpers are private. A test worth having would fill the chain and pin the sequence of component types, with particular attention to the OrderSegment update preceding the segment retriever and the ActualTime deletion preceding the OrderLine one. It should also cover the rights outcomes: Inspection only, "Checklist" only, and neither. How easily a test can set up the PermissionManager instance still has to be checked.

@@ -47,33 +47,60 @@
         }
 
         /// <summary>
-        /// Each component copies OrderId when it is created here, so a later change to OrderId does
-        /// not reach components that were already added.
+        /// Components are added in the order of the calls below; each helper adds exactly one
+        /// component at the point where it is called. A component that takes OrderId copies it when
+        /// it is created here, so a later change to OrderId does not reach components that were
+        /// already added.
         /// </summary>
         public void AddSyncComponents()
         {
             Add(new OrderSegmentsNewEntitySendingComponent(OrderId));
-            Add(new UpdateSendingComponent(typeof(OrderSegment), null));
+            AddUpdateSender<OrderSegment>();
             Add(new OrderSegmentRetrieveDataComponent(OrderId));
             Add(new SerialNumberNewEntitySendingComponent(OrderId));
             Add(new EquipmentNewEntitySendingComponent(OrderId));
             Add(new RepairItemNewEntitySendingComponent(OrderId));
             Add(new InspectionResultPostComponent(OrderId, false));
             Add(new InspectionResultUpdateSendingComponent());
-            Add(new DeletionSendingComponent(typeof(ActualTime), "{0}/{1}"));
-            Add(new DeletionSendingComponent(typeof(OrderLine), "{0}/{1}"));
+            AddDeletionSender<ActualTime>();
+            AddDeletionSender<OrderLine>();
             Add(new DeletedItemRemovingComponent(typeof(OrderLine)));
             Add(new OrderLinesNewEntitySendingComponent(OrderId, false));
             Add(new OrderLineUpdateSendingComponent());
             Add(new ActualTimeNewEntitySendingComponent(OrderId));
-            Add(new UpdateSendingComponent(typeof(ActualTime), null));
+            AddUpdateSender<ActualTime>();
             Add(new ActualTimeRetrieveDataComponent(OrderId));
             Add(new OrderLinesRetrieveDataComponent(OrderId));
-            // Inspection results are retrieved only if the user may view Inspection on any target,
-            // or may view "Checklist".
-            if(PermissionManager.Instance.HasRightAnyTarget<Inspection>(RightAction.View, RightState.Any)
-                || PermissionManager.Instance.HasRight(RightAction.View, "Checklist", RightState.Any))
+            if(CanViewInspectionResults())
                 Add(new InspectionResultRetrieveDataComponent());
+        }
+
+        /// <summary>
+        /// Adds the update sender for one entity type. This chain passes null as the second
+        /// argument for every type.
+        /// </summary>
+        private void AddUpdateSender<TEntity>()
+        {
+            Add(new UpdateSendingComponent(typeof(TEntity), null));
+        }
+
+        /// <summary>
+        /// Adds the deletion sender for one entity type. This chain uses the same format for every
+        /// type.
+        /// </summary>
+        private void AddDeletionSender<TEntity>()
+        {
+            Add(new DeletionSendingComponent(typeof(TEntity), "{0}/{1}"));
+        }
+
+        /// <summary>
+        /// Inspection results are retrieved only if the user may view Inspection on any target,
+        /// or may view "Checklist".
+        /// </summary>
+        private static bool CanViewInspectionResults()
+        {
+            return PermissionManager.Instance.HasRightAnyTarget<Inspection>(RightAction.View, RightState.Any)
+                || PermissionManager.Instance.HasRight(RightAction.View, "Checklist", RightState.Any);
         }
     }
 }
